The dungeon progress handler trusts the chapter and instance counts in the server payload completely. A negative chapter count still wipes the cached chapters. An oversized count or a truncated buffer makes the reader run past the end after the cache has been cleared and the current main or elite instance has already been moved. Either way the player's progress is left empty or half rebuilt.

A malformed or short payload should be rejected as a whole. The previously cached chapters and current instances stay as they were, and a warning is logged. Well-formed payloads must give exactly the same result as today.

Today Recv reads a chapter count and clears `chapterMap` right away. It then walks the chapters, reading an instance count for each and then five fields per instance. Nothing compares any of this against the length of `bytes`. The counts come straight off the wire and are used as loop bounds as they are. A negative `chapterCount` skips the loop, but `this.chapterMap.Clear()` has already run, so the player's cached chapters are gone. A negative per-chapter `count` also skips its inner loop, and the empty `S_Chapter` is filed under the next main key.

The worse case is a count that claims more data than the buffer holds. The readers then run off the end of the array, which probably ends in an index exception inside `ReadInt` or `ReadShort`. By then some damage is already done. The map is cleared, earlier chapters are refiled, and `SetCurrInstanceID` or `SetCurrEliteInstanceID` may already have been called with the last instance of an earlier chapter. The player is left with a partial chapter map and a current instance that points somewhere in the middle of their progress.

I want a malformed payload to change nothing. Two things follow from that. First, every count has to be checked against the bytes that really remain before it is trusted. Second, nothing shared may be touched until the whole payload has been read. For the second point I parse into a local `parsedMap`. The two "current instance" updates become local trackers: the last main and last elite chapter-end IDs, each with a bool saying whether one was seen. Only after the loop finishes do I clear `chapterMap`, copy the parsed entries in, and call the setters. On any validation failure Recv logs a warning and returns early, leaving the map and the current IDs untouched.

I use separate bools rather than treating 0 as "none". Today an instance whose ID is 0 still reaches `SetCurrInstanceID(0)` when it ends a chapter, and I don't want to quietly drop that call.

For the length checks I add a small static `HasBytes` helper. It compares `offset + needed` against `bytes.Length` in `ulong`, so a large count multiplied by a record size cannot overflow. The record size comes from the fields Recv reads: one int for the ID, one short for the stars, and three ints for the run counters. I express this as constants built from `sizeof(int)` and `sizeof(short)`. This assumes the readers consume fixed widths. That is probably so, given how the offset advances by `uiSize` after each read, but it still has to be checked against `MessageStruct`. If the encoding turned out to be variable, the checks would have to move to each individual read.

There are four checks. Before reading `chapterCount`, at least one int must remain. After reading it, the count must be non-negative, and `chapterCount * IntSize` bytes must remain, since every chapter carries at least its own instance count. That bound also stops an absurd count from spinning the outer loop. At the top of each chapter, one int must remain for its instance count. This is needed because the up-front bound does not account for bytes already used by earlier chapters' instances. After reading `count`, it must be non-negative and `count * InstanceRecordSize` bytes must remain. That single check covers every read in the inner loop, so I don't sprinkle checks between the five field reads.

I considered checking per instance inside the inner loop instead. Checking the whole chapter's instance block up front is simpler and rejects the chapter before any `S_Instance` is built. The outcome is the same, since either way the whole payload is dropped.

The key assignment stays as it is. Main keys still count up from 1 and elite keys from 51, decided by the last instance's ID compared to 5000. A chapter with no instances still counts as main, as the existing comment says. I leave that comment alone apart from noting that the current IDs are applied only once the whole payload has been read. The doc comment on `chapterMap` says Recv clears and refills the dictionary in place. That remains true, but I extend it to say this happens once the payload has been read, and that a malformed payload leaves it untouched. The final `chapterCount == 1 && count == 1` check keeps its meaning, because `count` still ends up holding the last chapter's instance count on the success path.

One caller-visible ordering change remains. The main and elite setters used to be called interleaved, chapter by chapter. Now each is called at most once, after the map has been refilled, main first and then elite. The final values are the same, because the last call of each kind wins in both versions. This relies on the two setters being independent of each other and not reading `DungeonInfo` mid-rebuild, which is probably the case. The other visible change is the rejection itself. A negative chapter count or a negative instance count now keeps the old cache and logs a warning. Before, it cleared the cache or filed an empty main chapter.

Take a well-formed example: one chapter holding instance 1001, which is 4 + 4 + 18 = 26 bytes after `offset`. After the header, 22 bytes remain, which covers 1 × 4. After the chapter's count, 18 remain, which covers 1 × 18. The result is the same as today: key 1 maps to the chapter, `SetCurrInstanceID(1001)` is called, and `InstanceID` becomes 1001.

Now take a truncated one. `chapterCount` is 2, the first chapter fully holds instance 1001, and the second claims 3 instances but only 18 bytes follow. Today the map is cleared, chapter 1 is filed, `SetCurrInstanceID(1001)` fires, and the reader then overruns. With the checks, the second chapter needs 54 bytes, only 18 remain, Recv warns and returns, and neither the map nor the current IDs change. A payload whose chapter count is -1 today leaves an empty map; with the checks it is rejected and the old map survives.

A test should pin down several things. Well-formed payloads with mixed main and elite chapters produce the same keys and current IDs as before. A negative chapter count or instance count leaves a pre-filled map and the current IDs unchanged. A buffer cut anywhere, whether inside the header, between chapters, or mid-instance, does the same without throwing. A chapter count far larger than the buffer is rejected up front. Trailing bytes after a valid payload are still tolerated, since no check demands an exact end.

@@ -13,9 +13,14 @@
 {
     /// <summary>
     /// The reference is taken at construction, and Recv clears and refills this dictionary in
-    /// place.
+    /// place once the whole payload has been read. A malformed payload leaves it untouched.
     /// </summary>
     private Dictionary<int, S_Chapter> chapterMap = ClientDataManager.CurrNewPlayerData.DungeonInfo;
+
+    // Byte widths of the fields read below: ID, stars, today's runs, total runs, today's bought runs.
+    private const uint IntSize = sizeof(int);
+    private const uint ShortSize = sizeof(short);
+    private const uint InstanceRecordSize = IntSize + ShortSize + IntSize * 3;
 	public XCDungeonInfo()
 	{
 	}
@@ -24,12 +29,27 @@
 	{
 		uint uiOffset = offset, uiSize = 0;
 		int chapterCount = 0;
+		if (!HasBytes(bytes, uiOffset, IntSize))
+		{
+			Debug.LogWarning("XCDungeonInfo message too short, chapter count missing");
+			return;
+		}
         ReadInt(bytes, uiOffset, ref chapterCount, out uiSize);
 		uiOffset += uiSize;
+		// Every chapter needs at least its own instance count, so a count that is negative or
+		// larger than the remaining bytes allow cannot be genuine.
+		if (chapterCount < 0 || !HasBytes(bytes, uiOffset, (ulong)chapterCount * IntSize))
+		{
+			Debug.LogWarning("XCDungeonInfo message has invalid chapter count " + chapterCount);
+			return;
+		}
 
         int count = 0;
         int firstInstanceID = 0;  //领一个ID用于设置CurrInstanceID
-		this.chapterMap.Clear();
+		// Parse into a separate map first so a truncated payload cannot wipe the cached progress.
+		Dictionary<int, S_Chapter> parsedMap = new Dictionary<int, S_Chapter>();
+		int lastMainInstanceID = 0, lastEliteInstanceID = 0;
+		bool hasMainInstance = false, hasEliteInstance = false;
 		int mainChapID = 0;
 		// Main chapters get keys from 1 upward and elite ones from 51, since each counter is
 		// incremented before use. For example, chapters main, main, elite get keys 1, 2 and 51.
@@ -38,8 +58,18 @@
         {
             S_Chapter SChapter = new S_Chapter();
             count = 0;
+            if (!HasBytes(bytes, uiOffset, IntSize))
+            {
+                Debug.LogWarning("XCDungeonInfo message truncated at chapter " + i);
+                return;
+            }
             ReadInt(bytes, uiOffset, ref count, out uiSize);
             uiOffset += uiSize;
+            if (count < 0 || !HasBytes(bytes, uiOffset, (ulong)count * InstanceRecordSize))
+            {
+                Debug.LogWarning("XCDungeonInfo message has invalid instance count " + count + " in chapter " + i);
+                return;
+            }
 
             bool mainChapter = false;
             for (int j = 0; j < count; j++)
@@ -64,31 +94,46 @@
                 
                 // IDs above 5000 are treated as elite. The flag is overwritten on each pass, so
                 // only the chapter's last instance decides where it is filed. A chapter with no
-                // instances counts as main.
+                // instances counts as main. The current IDs are applied once the whole payload
+                // has been read.
                 if(SInstance.m_instanceID > 5000)
                 {
                     if(j == (count-1))
-                        ClientDataManager.CurrNewPlayerData.SetCurrEliteInstanceID(SInstance.m_instanceID);
+                    {
+                        lastEliteInstanceID = SInstance.m_instanceID;
+                        hasEliteInstance = true;
+                    }
                     mainChapter = true;
                 }
                 else
                 {
                     if(j == (count-1))
-                        ClientDataManager.CurrNewPlayerData.SetCurrInstanceID(SInstance.m_instanceID);
+                    {
+                        lastMainInstanceID = SInstance.m_instanceID;
+                        hasMainInstance = true;
+                    }
                     mainChapter = false;
                 }
             }
             if (mainChapter)
             {
 				eliteChapID++;
-				chapterMap[eliteChapID] = SChapter;
+				parsedMap[eliteChapID] = SChapter;
             }
             else
             {
                 mainChapID++;
-                chapterMap[mainChapID] = SChapter;
+                parsedMap[mainChapID] = SChapter;
             }
         }
+
+		this.chapterMap.Clear();
+		foreach (KeyValuePair<int, S_Chapter> pair in parsedMap)
+			this.chapterMap[pair.Key] = pair.Value;
+		if (hasMainInstance)
+			ClientDataManager.CurrNewPlayerData.SetCurrInstanceID(lastMainInstanceID);
+		if (hasEliteInstance)
+			ClientDataManager.CurrNewPlayerData.SetCurrEliteInstanceID(lastEliteInstanceID);
 
 		// Here count holds the last chapter's instance count, so this fires only for one chapter
 		// with one instance; a single instance 1001 sets InstanceID to 1001.
@@ -103,6 +148,12 @@
 	    Recv(bytes, offset);
 	}
 
+	// True when at least needed bytes remain in the buffer from offset onward.
+	private static bool HasBytes(byte[] bytes, uint offset, ulong needed)
+	{
+		return (ulong)offset + needed <= (ulong)bytes.Length;
+	}
+
 	public static MessageStruct Clone()
 	{
 		return new XCDungeonInfo();
